Every file dialog filter we build covers one kind of file, so someone who wants to insert a picture, a sound and a model together has to open a separate dialog for each. We want one filter that shows every insertable file (images, audio, video and models) by default and still lets the user narrow to a single kind. A picked path should also be checkable against that same set, because a dialog filter alone doesn't guarantee what comes back. Existing filters and file checks must give exactly the results they give today.

The filter side works one kind at a time. GetFilter takes a label and one extension array and returns a single row: the label, the pattern list in parentheses, a NUL, the pattern list again and a closing NUL. For the label L and {".mp3", ".wav"} that is "L(*.mp3;*.wav)\0*.mp3;*.wav\0". GetPPTFileFilter and GetPhotoWallFilter each hand over one label and one array, so nothing here yields a filter that spans kinds.

That matters because the program already deals with mixed batches. InsertMultiFilesHelper takes items one after another and asks whether each is an image, an audio file or a model, while the insert menus ask for the video, image and model filters separately. Sorting a mixed selection therefore has a place to happen, but no filter here lets a user make that selection in one dialog.

A caller could glue the existing filters together, and since each row ends in a NUL the result would be well formed. It would still only be a choice between kinds, with the dialog opening on whichever came first. The useful part is a leading row that matches everything, and that needs the pattern list without the label wrapped round it. Today that list is produced by a loop buried inside GetFilter, written out twice, so I have to pull it out before anything else can use it.

So I split the construction in two. GetPatterns turns an array into "*.mp3;*.wav", and GetFilterRow puts a label and a pattern list into the NUL-separated shape. GetFilter then computes the patterns once and uses them in both positions. For L and {".mp3", ".wav"}, GetPatterns gives "*.mp3;*.wav", the label becomes "L(*.mp3;*.wav)", and the row is "L(*.mp3;*.wav)\0*.mp3;*.wav\0", character for character what the two loops give. With a single entry, string.Join emits no semicolon, which is also what the index comparison in the loops achieves.

I leave GetFilter's outer shape alone: the check for a null or empty array stays, and so does the catch that falls back to an empty string. Neither is likely to trigger with fixed arrays, but they are the method's stated contract, and this work has no reason to alter it. With the StringBuilder gone, System.Text has no remaining purpose and its using can go as well.

For the combined set I want one array that both the filter and the check read, so the two cannot drift apart. I considered writing out a further literal list, but then a new model format would have to be entered twice, and forgetting one would quietly hide files from the mixed dialog. Deriving it from the four existing arrays avoids that. An instance field initializer cannot refer to other instance fields in C#, so the derivation belongs in the private constructor, which runs after the array initializers and only when the single instance is created.

The overlap needs care. .ogg sits in both the audio and the video list, so a plain concatenation would put *.ogg in the first row twice. A dialog would probably tolerate that, but it is sloppy, and Distinct removes the second occurrence. The audio row and the video row each still carry *.ogg, which is right, because a user who narrows to either kind should see such files.

The first row also gets a different label style. The single-kind rows repeat their patterns in parentheses, which reads fine for a handful of extensions. Doing the same for four lists joined together would make a label too long for a drop-down, so the row is labelled 所有支持的文件 and nothing more. Since GetFilterRow takes the finished label, this needs no special flag in GetFilter.

After that row I append GetImageFilter, GetAudioFilter, GetVideoFilter and GetModelFilter in that order. Reusing those methods rather than calling GetFilter again keeps their labels in one place, and each returns a complete row ending in a NUL, so direct concatenation is valid. Photo-wall images and the narrower action audio list stay out, as they are restrictions of kinds that are already covered. PPT files stay out too, because they are opened through their own filter and are not among the insertable kinds the request names.

The membership side has a similar shape. IsImageFile, IsAudioFile, IsVideoFile, IsModelFile and IsPPTFile all carry the same body: reject a null or empty path, require the file to exist, lowercase the extension and look it up, with only the array differing. A check for the combined set would be a sixth copy. I move that body into HasListedExtension, which takes the path and the array, and let all six go through it. I prefer this to having the new check call the four kind checks joined with ||, because that would test for the file's existence up to four times and would name the kinds in a second place.

Going through examples, an existing Photo.JPG currently becomes ".jpg" in IsImageFile and is found in imageExtension, so the answer is true. Under the new arrangement the same lowering and lookup happen in HasListedExtension and the answer is still true, and the combined check says true as well. An existing notes.txt gives ".txt", which none of the kind checks accept, so it is false for each of them and for the combined check. A path to a missing .png remains false everywhere, because the existence test comes before the extension is read.

An existing .ogg file still passes both IsAudioFile and IsVideoFile. The combined check only says that it is insertable and does not say which kind it is. A caller sorting a mixed selection settles that by the order in which it asks, and I leave that decision there. The remark about .ogg in IsVideoFile therefore remains true and stays.

One thing outside this class still has to be checked before a dialog uses the new filter. The Windows file dialog reads a filter as label and pattern pairs, each ending in a NUL, with one extra NUL after the last pair. The present filters end in a single NUL, so FilePickerUtility or the string marshalling under it probably supplies the final one. It should also be confirmed that it passes an embedded multi-row string through whole. The receiving side likewise needs to handle each of the four kinds, video included.

A test should pin the existing outputs first: the exact action audio string, NULs included, and one listed and one unlisted extension for each check, using real temporary files. For the new filter it should split on NUL and expect five label and pattern pairs, with *.ogg exactly once in the first pattern list and the last four pairs equal to the four single-kind filters. For the new check it should cover one file of each insertable kind, an upper-case extension, a .pptx that must be refused, and a path that does not exist.

@@ -2,13 +2,13 @@
  * Holds fixed extension lists for PPT, audio, video, image, photo-wall image and model files. It
  * turns them into file-dialog filter strings or into membership tests for existing files. Instance
  * lazily creates the single object behind a private constructor. Each Get...Filter method pairs a
- * label with one list through GetFilter, and each Is...File method lowercases a path's extension
- * and looks it up in one list.
+ * label with one list through GetFilter, except GetInsertFileFilter, which puts a row for all
+ * insertable files in front of the image, audio, video and model rows. Each Is...File method looks
+ * a path's extension up in one list through HasListedExtension.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 /// <summary>
 /// 文件类型帮助类
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Entries keep the leading dot and are lowercase, which matches what Path.GetExtension
-        /// plus ToLower produce in the Is...File methods.
+        /// plus ToLower produce in HasListedExtension.
         /// </summary>
         string[] pptExtension = new string[]
         {
@@ -145,10 +145,23 @@
         #endregion
 
         /// <summary>
+        /// 可插入文件的扩展（图片、音频、视频、模型）
+        /// </summary>
+        readonly string[] insertExtension;
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way to get an object.
         /// </summary>
         private FileExtendHelper()
         {
+            // Built from the four lists, so an extension added to one of them is insertable too.
+            // Distinct is needed because .ogg is in both the audio and video lists.
+            insertExtension = imageExtension
+                .Concat(audioExtension)
+                .Concat(videoExtension)
+                .Concat(modelExtension)
+                .Distinct()
+                .ToArray();
         }
 
         public string GetVideoFilter()
@@ -178,6 +191,24 @@
         public string GetActionAudioFilter()
         {
             string result = GetFilter("音频文件", animationAudioExtension);
+            return result;
+        }
+
+        /// <summary>
+        /// 可插入文件的filter，第一行为所有可插入的文件，其后每种类型一行
+        /// </summary>
+        /// <returns></returns>
+        public string GetInsertFileFilter()
+        {
+            // This label leaves out the patterns, because the list for all kinds together is too
+            // long to read in a drop-down.
+            string result = GetFilterRow("所有支持的文件", GetPatterns(insertExtension));
+
+            // Each of these is a complete row ending in a NUL, so they can follow directly.
+            result += GetImageFilter();
+            result += GetAudioFilter();
+            result += GetVideoFilter();
+            result += GetModelFilter();
             return result;
         }
 
@@ -212,39 +243,8 @@
                     // The result is the label, the pattern list in parentheses, a NUL, the same
                     // pattern list again and a closing NUL. For {".mp3", ".wav"} and label L it is
                     // "L(*.mp3;*.wav)\0*.mp3;*.wav\0".
-                    StringBuilder builder = new StringBuilder();
-
-                    builder.Append(description);
-                    builder.Append("(");
-
-                    for (int i = 0; i < extensions.Length; i++)
-                    {
-                        builder.Append("*");
-                        builder.Append(extensions[i]);
-
-                        // A semicolon goes between patterns but not after the last one.
-                        if (i != extensions.Length - 1)
-                        {
-                            builder.Append(';');
-                        }
-                    }
-
-                    builder.Append(")");
-                    builder.Append('\0');
-
-                    for (int i = 0; i < extensions.Length; i++)
-                    {
-                        builder.Append("*");
-                        builder.Append(extensions[i]);
-
-                        if (i != extensions.Length - 1)
-                        {
-                            builder.Append(';');
-                        }
-                    }
-
-                    builder.Append('\0');
-                    result = builder.ToString();
+                    string patterns = GetPatterns(extensions);
+                    result = GetFilterRow(description + "(" + patterns + ")", patterns);
                 }
                 catch
                 {
@@ -255,6 +255,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 扩展名列表转为匹配串，例如 "*.mp3;*.wav"
+        /// </summary>
+        /// <param name="extensions">扩展名</param>
+        /// <returns></returns>
+        private string GetPatterns(string[] extensions)
+        {
+            // A semicolon goes between patterns but not after the last one.
+            return string.Join(";", extensions.Select(ext => "*" + ext).ToArray());
+        }
+
+        /// <summary>
+        /// filter中的一行：显示文字和匹配串，各以NUL结尾
+        /// </summary>
+        /// <param name="label">显示文字</param>
+        /// <param name="patterns">匹配串</param>
+        /// <returns></returns>
+        private string GetFilterRow(string label, string patterns)
+        {
+            return label + "\0" + patterns + "\0";
+        }
+
         #region 判断是否是合法的文件
 
         /// <summary>
@@ -264,92 +286,82 @@
         /// <returns>true:是图片文件 false:非图片文件</returns>
         public bool IsImageFile(string filePath)
         {
+            return HasListedExtension(filePath, imageExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否为音频文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>true:是音频文件 false:非音频文件</returns>
+        public bool IsAudioFile(string filePath)
+        {
+            return HasListedExtension(filePath, audioExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否为视频文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>true:是视频文件 false:非视频文件</returns>
+        public bool IsVideoFile(string filePath)
+        {
+            // .ogg is in both the audio and video lists, so an existing .ogg file passes both
+            // IsAudioFile and IsVideoFile.
+            return HasListedExtension(filePath, videoExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否为模型文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>true:是模型文件 false:非模型文件</returns>
+        public bool IsModelFile(string filePath)
+        {
+            return HasListedExtension(filePath, modelExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否为ppt文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>true:是ppt文件 false:非ppt文件</returns>
+        public bool IsPPTFile(string filePath)
+        {
+            // .3dpx counts as a PPT file here, along with .ppt and .pptx.
+            return HasListedExtension(filePath, pptExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否为可插入的文件（图片、音频、视频、模型）
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>true:是可插入的文件 false:非可插入的文件</returns>
+        public bool IsInsertFile(string filePath)
+        {
+            // Reads the same list as the first row of GetInsertFileFilter.
+            return HasListedExtension(filePath, insertExtension);
+        }
+
+        /// <summary>
+        /// 判断文件是否存在且扩展名在列表中
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="extensions">扩展名</param>
+        /// <returns></returns>
+        private bool HasListedExtension(string filePath, string[] extensions)
+        {
             bool result = false;
 
-            // A path that does not exist returns false even if its extension is listed, so these
-            // checks also confirm that the file is present.
+            // A path that does not exist returns false even if its extension is listed, so the
+            // Is...File checks also confirm that the file is present.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 // GetExtension keeps the dot, so "Photo.JPG" gives ".jpg". A path with no
                 // extension gives an empty string, which is in no list. Contains compares exactly,
                 // so only the lowercase form matters.
                 string ext = Path.GetExtension(filePath).ToLower();
-                result = imageExtension.Contains(ext);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 判断文件是否为音频文件
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>true:是音频文件 false:非音频文件</returns>
-        public bool IsAudioFile(string filePath)
-        {
-            bool result = false;
-
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                string ext = Path.GetExtension(filePath).ToLower();
-                result = audioExtension.Contains(ext);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 判断文件是否为视频文件
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>true:是视频文件 false:非视频文件</returns>
-        public bool IsVideoFile(string filePath)
-        {
-            bool result = false;
-
-            // .ogg is in both the audio and video lists, so an existing .ogg file passes both
-            // IsAudioFile and IsVideoFile.
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                string ext = Path.GetExtension(filePath).ToLower();
-                result = videoExtension.Contains(ext);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 判断文件是否为模型文件
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>true:是模型文件 false:非模型文件</returns>
-        public bool IsModelFile(string filePath)
-        {
-            bool result = false;
-
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                string ext = Path.GetExtension(filePath).ToLower();
-                result = modelExtension.Contains(ext);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 判断文件是否为ppt文件
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>true:是ppt文件 false:非ppt文件</returns>
-        public bool IsPPTFile(string filePath)
-        {
-            bool result = false;
-
-            // .3dpx counts as a PPT file here, along with .ppt and .pptx.
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                string ext = Path.GetExtension(filePath).ToLower();
-                result = pptExtension.Contains(ext);
+                result = extensions.Contains(ext);
             }
 
             return result;
